The map control tells its owner when Escape is pressed over the map, but Enter goes unreported, so a form cannot let the user confirm from the keyboard while the map has focus. Owners should be able to react to a plain Enter too, with Escape behaving as today.

While the embedded browser has focus, `_webBrowser_PreviewKeyDown` is where this control sees the keyboard, and it tests for one thing: `e.KeyCode == Keys.Escape`. With Escape, `_onPressEscape` is called if anyone subscribed. With Enter, the test is false and the method ends, so the owner learns nothing. A form can offer a keyboard way out of the map but no matching way to accept. The form's own accept button probably does not help either, because the browser takes the key first, though that still has to be checked on a real form.

I want a second event, `PressEnter`, with its own parameterless delegate and backing field, in the same shape as `PressEscape`. Widening `PressEscape` to carry a key would be shorter, but its delegate takes no arguments and a form in the program already attaches a handler of that type. Raising it for Enter as well would be worse, since a handler written for cancelling would then run on confirm. A separate event leaves existing subscribers alone, and with nobody attached an Enter press still does nothing here.

For Enter I compare `e.KeyData` and not `e.KeyCode`, so only the unmodified key counts as confirmation. Plain Enter gives `KeyData` equal to `Keys.Enter`: today nothing is raised, afterwards `PressEnter` is raised once for that key event. Ctrl+Enter has the same `KeyCode`, but its `KeyData` also carries `Keys.Control`, so it raises nothing before or after. Shift+Escape still raises `PressEscape`, because that test stays on `KeyCode`.

The handler does not swallow the key, so Enter pressed in a text box on the page probably still acts there as well as raising the event; the comment should tell subscribers so. Holding the key down can raise the event repeatedly, which a handler that closes a form should tolerate. The present remark that only Escape is acted on becomes false and needs rewording. A test should pin down plain Enter, Ctrl+Enter, Escape with both events subscribed, and Enter with no subscriber.

@@ -34,6 +34,7 @@
         public delegate void RegionPointsClearEventHandler();
         public delegate void RegionPointsAddEventHandler(string latitude, string longitude);
         public delegate void PressEscapeEventHandler();
+        public delegate void PressEnterEventHandler();
 
         #endregion
         
@@ -47,6 +48,16 @@
         public event PressEscapeEventHandler PressEscape {
             add { _onPressEscape += value; }
             remove { _onPressEscape -= value; }
+        }
+
+        /// <summary>
+        /// Raised for Enter without modifier keys. The key still reaches the browser, so the page
+        /// may act on it as well.
+        /// </summary>
+        private PressEnterEventHandler _onPressEnter = null;
+        public event PressEnterEventHandler PressEnter {
+            add { _onPressEnter += value; }
+            remove { _onPressEnter -= value; }
         }
 
         private MarkerLocationChangeEventHandler _onMarkerLocationChange = null;
@@ -183,11 +194,14 @@
         #region "ON_EVENTS"
 
         /// <summary>
-        /// Only Escape is acted on; any other key is left to the browser.
+        /// Only Escape and plain Enter are acted on; any other key, and Enter combined with Ctrl,
+        /// Shift or Alt, is left to the browser.
         /// </summary>
         private void _webBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
                 if (_onPressEscape != null) _onPressEscape();
+            } else if (e.KeyData == Keys.Enter) {
+                if (_onPressEnter != null) _onPressEnter();
             }
         }
 
